In the band 20 Tx quality setup, the downlink and uplink channel of each position are configured separately, and each has its own fixed fallback. If a station configures only one side of a low, mid or high pair, the other stays at its default. The test then runs on two channels that are not a band 20 duplex pair, and nothing says so. A side that is not configured should follow the configured one at the band's 18000 channel spacing. Results with nothing configured, or with both sides configured, must stay as they are.

The setup reads six channel numbers through GetDefault, one key for each side of the low, mid and high positions. Each read carries its own literal fallback: 6250 with 24250, 6300 with 24300, and 6350 with 24350. Every one of those literal pairs is 18000 apart, and the comment above DownlinkChannels relies on that when it says index 0 pairs 6350 with 24350. The relation holds only because the constants happen to agree. Nothing in the code maintains it once a configured value replaces one of them.

These parameters describe band 20 as an LTE FDD band, where the uplink channel normally sits at a fixed distance from its downlink partner. The two arrays are matched by index, so index 0 of one is meant to go with index 0 of the other. When just one of the two keys is configured, the index still matches but the channels do not. I consider that a defect in the reads and not in the arrays, because the arrays faithfully copy whatever they receive.

Take a station that sets Lte_Bc20_High_Channel_Downlink to 6400 and leaves the uplink key alone. Today nHighChDownlink is 6400 and nHighChUplink is still 24350, so index 0 holds two channels that are 17950 apart. At 100 kHz per channel number, the uplink is 5 MHz away from where it belongs. With the pair read together, the uplink fallback is computed as 6400 plus 18000, and index 0 becomes 6400 with 24400.

The opposite case matters just as much. If only Lte_Bc20_Low_Channel_Uplink is set, to 24200, the present reads give 6250 with 24200. Deriving the uplink fallback from the downlink does nothing for this, because the uplink has a value and never uses its fallback. The downlink has to follow the uplink here and end up at 6200. Fixing one direction alone would leave half of the problem and make the behaviour depend on which key someone happened to choose.

So I want one small helper that reads both sides of a position. It reads the downlink with its usual fallback, then the uplink with the matching channel as fallback. If the two then disagree, the uplink must be configured, since an unconfigured one would have matched by construction. At that point the helper reads the downlink once more, with the uplink minus 18000 as fallback. A configured downlink comes back unchanged, and an unconfigured one takes the matching number.

I prefer this to comparing the values with the known defaults. A comparison cannot tell a key that is absent from a key deliberately set to the default number. With the downlink set to 6250 and the uplink set to 24300, both on purpose, a comparison would treat the 6250 as a fallback and move it to 6300. The second read returns the configured 6250, so the explicit choice survives. A sentinel such as -1 would also work, but it puts a meaningless channel number into a settings lookup, and I would rather pass only numbers that are sensible in their own right.

The approach assumes that GetDefault simply returns the fallback when the key has no value, which is probably what it does given its name and the way it is called here. If it also stored the fallback on the first read, the second read of the downlink would return the stored number and the uplink-only case would stay broken. That has to be checked before I rely on it. The downlink-only case does not depend on it in a run where the uplink key is still empty.

When both sides are configured and do not match, I leave them alone. Rejecting such a pair would be stricter, but this is a non-signaling setup, and someone may want an unusual combination on the bench. They get exactly those two numbers today, and throwing would break a configuration that was chosen explicitly. The fault I am after is the silent mixture of a configured value with an unrelated default, so the fix should reach only that far.

There is one boundary to be aware of. A lone uplink value below 18000 now produces a negative downlink, and Convert.ToUInt16 throws an OverflowException on it when the array is built. In the same way, a lone downlink above 47535 pushes the uplink past the UInt16 range. Neither is anywhere near a band 20 channel, so I accept a loud failure there and do not add a range check that would raise questions of its own.

The key names stay spelled out in full at the three call sites instead of being assembled from Low, Mid and High. They are what a station's configuration refers to, so a plain search should still find them. The downlink fallbacks also stay at the call sites, while the three uplink literals disappear because they follow from the spacing. The spacing itself gets a name, as it is used several times within the helper.

Several comments become untrue or too strong. The header says that the channels use the same fallbacks as the open-loop band 20 class, which is no longer right for the uplink side. The remark about 6350 and 24350 should say that it describes the unconfigured case, and UplinkChannels deserves a word on how it relates to the downlink array. The open-loop class probably has the same weakness, going by the comment about shared keys and numbers, but that is a separate piece of work.

A test should pin down four cases for at least one position. Nothing configured gives 6250 with 24250 for low, a downlink of 6400 alone gives 6400 with 24400 for high, an uplink of 24200 alone gives 6200 with 24200 for low, and two configured values come through untouched even if they do not match. It should also check that the arrays keep their high, mid, low order, and that configuring one position leaves the other two at their defaults.

@@ -1,8 +1,10 @@
 /*
  * Builds the non-signaling LTE band 20 parameters for a transmit-quality test at one uplink power
  * step, in an Lte_Set_Parameters override that assigns a new object to the inherited parameters
- * field. Channels come from the same GetDefault keys and fallbacks as the open-loop band 20 class,
- * but in high, mid, low order. Transmit power, ACLR, EVM and frequency error are enabled. Each has
+ * field. Channels come from the same GetDefault keys as the open-loop band 20 class, but in high,
+ * mid, low order. The downlink and uplink of each position are read as one duplex pair: when only
+ * one side is configured, the other follows it at the band 20 spacing instead of keeping a fixed
+ * fallback of its own. Transmit power, ACLR, EVM and frequency error are enabled. Each has
  * a measure process that logs through the application logger, and fixed limits written in code.
  * Every spec array holds a single TestSpec, in line with the single downlink level and single
  * uplink step.
@@ -19,18 +21,46 @@
     public class NonSigLteBc20TxQualityRf : NonSigLteBc04TxQualityMidRf
     {
         /// <summary>
+        /// Distance from a band 20 downlink channel number up to the uplink channel number of the
+        /// same duplex pair.
+        /// </summary>
+        private const int Bc20DuplexChannelOffset = 18000;
+
+        /// <summary>
         /// Does not call the base method, and it starts from a new parameters object, so no value
         /// the base set on the earlier object survives.
         /// </summary>
         protected override void Lte_Set_Parameters(IDevice device)
         {
-            // Uses the same keys and fallback numbers as the open-loop band 20 class.
-            int nLowChDownlink = GetDefault(device, "Lte_Bc20_Low_Channel_Downlink", 6250);
-            int nLowChUplink = GetDefault(device, "Lte_Bc20_Low_Channel_Uplink", 24250);
-            int nMidChDownlink = GetDefault(device, "Lte_Bc20_Mid_Channel_Downlink", 6300);
-            int nMidChUplink = GetDefault(device, "Lte_Bc20_Mid_Channel_Uplink", 24300);
-            int nHighChDownlink = GetDefault(device, "Lte_Bc20_High_Channel_Downlink", 6350);
-            int nHighChUplink = GetDefault(device, "Lte_Bc20_High_Channel_Uplink", 24350);
+            // Uses the same keys and downlink fallback numbers as the open-loop band 20 class. The
+            // uplink fallbacks follow from the downlink channels, so with nothing configured they
+            // are 24250, 24300 and 24350.
+            int nLowChDownlink;
+            int nLowChUplink;
+            ReadBc20ChannelPair(device,
+                "Lte_Bc20_Low_Channel_Downlink",
+                "Lte_Bc20_Low_Channel_Uplink",
+                6250,
+                out nLowChDownlink,
+                out nLowChUplink);
+
+            int nMidChDownlink;
+            int nMidChUplink;
+            ReadBc20ChannelPair(device,
+                "Lte_Bc20_Mid_Channel_Downlink",
+                "Lte_Bc20_Mid_Channel_Uplink",
+                6300,
+                out nMidChDownlink,
+                out nMidChUplink);
+
+            int nHighChDownlink;
+            int nHighChUplink;
+            ReadBc20ChannelPair(device,
+                "Lte_Bc20_High_Channel_Downlink",
+                "Lte_Bc20_High_Channel_Uplink",
+                6350,
+                out nHighChDownlink,
+                out nHighChUplink);
 
             parameters = new QualcommLteNonsignalingParameters();
             parameters.Band = RfBand.LTE_BC20;
@@ -43,7 +73,8 @@
             //Mobile TX Power set to 23dBm
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             // High, mid, low order, unlike the open-loop class's mid, low, high. UplinkChannels
-            // uses the same order, so index 0 pairs 6350 with 24350, 18000 apart.
+            // uses the same order, so each index holds one duplex pair. Index 0 is 6350 with 24350
+            // when nothing is configured.
             parameters.DownlinkChannels = new UInt16[] { Convert.ToUInt16(nHighChDownlink), Convert.ToUInt16(nMidChDownlink), Convert.ToUInt16(nLowChDownlink) };
             parameters.DownlinkPowerForConnection = -65.0;
             // A single level of -85.0, so every per-step uplink array below has one entry while
@@ -72,6 +103,8 @@
             parameters.TriggerCurrent = 400.0;
             parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
             parameters.UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz };
+            // The uplink side of DownlinkChannels, index for index. Each entry is 18000 above its
+            // downlink unless both sides are configured to values that do not match.
             parameters.UplinkChannels = new UInt16[] { Convert.ToUInt16(nHighChUplink), Convert.ToUInt16(nMidChUplink), Convert.ToUInt16(nLowChUplink) };
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             // One expected power of 23, which lies inside the 20.0 to 25.0 TX power spec below: 3
@@ -210,5 +243,24 @@
             freqErrorSpec.AddLimits(0.1, -0.1);
             parameters.FreqErrorSpec = new TestSpec[] { freqErrorSpec };
         }
+
+        /// <summary>
+        /// Reads the downlink and uplink channel of one position so that they stay a duplex pair. A
+        /// side that is not configured follows the configured one. With neither configured, both
+        /// come from nDownlinkFallback. Two configured sides are returned as they are.
+        /// </summary>
+        private void ReadBc20ChannelPair(IDevice device, string sDownlinkKey, string sUplinkKey,
+            int nDownlinkFallback, out int nDownlink, out int nUplink)
+        {
+            nDownlink = GetDefault(device, sDownlinkKey, nDownlinkFallback);
+            nUplink = GetDefault(device, sUplinkKey, nDownlink + Bc20DuplexChannelOffset);
+
+            if (nUplink != nDownlink + Bc20DuplexChannelOffset)
+            {
+                // The uplink is configured and does not match. Reading the downlink again with the
+                // matching channel as fallback moves it only when it has no value of its own.
+                nDownlink = GetDefault(device, sDownlinkKey, nUplink - Bc20DuplexChannelOffset);
+            }
+        }
     }
 }
